SeriesType names each chart type but says nothing usable about how it is plotted. The Description text is the only extra fact on a member. Code that fills or combines series therefore has to keep its own list of which types need several values per point and which are drawn without ordinary axes.

Let callers ask any series type what kind of diagram it is drawn in, how many values each point needs, and whether it can share a diagram with another type. A number that is no series type should be rejected. Existing names, numbers and descriptions must stay as they are.

The enum today gives a caller a name, a number and, for most members, a Description string. None of these says what a series of that type needs in order to be drawn. RangeArea wants two values for every point, a stock series wants four, and a pie has no axes, yet nothing on those members states it in a form that code can use.

The Description text looks at first like a place where this could already live, because Pie carries "SimpleDiagram2D", which reads like a diagram name. Most of the other descriptions I am working next to, such as "Bubble", "RangeArea" and "Stock", simply repeat the member name. So the attribute means one thing on Pie and Donut and another on the rest, and parsing it would give a diagram for two members and a series name for the others.

I also don't want to repair the descriptions to make them consistent. The summary on the enum says the text is read through DescriptionAttribute, so something probably consumes those strings, and a changed string could break it without any compile error. The new facts need their own carrier, and the descriptions stay exactly as they are.

Three questions seem worth answering. Which coordinate system does the type use, how many values does one point take, and can two types sit in the same diagram? The first two are plain facts about a member, and the third follows from the first, so only two facts have to be recorded.

I record them with a new attribute, SeriesShapeAttribute, placed on the member under its Description. The alternative is a switch in a helper method. It would work, but it separates the fact from the member it describes, and someone adding a series type would have to know about the switch. The enum already annotates its members with attributes, so a second one fits how it is written.

Tagging every member would be noisy, because the commonest case is a series on X and Y axes with one value per point. I make that the default and tag only the exceptions: Pie and Donut, Bubble, RangeArea, the two range bars, Stock, CandleStick, ManhattanBar, and the radar and polar groups. The price is that a future member with unusual needs silently gets the default if its author forgets the tag, so the enum's summary has to state the rule.

For the kinds I use XY, XY3D, Simple, Radar and Polar. ManhattanBar gets XY3D because its bars stand in depth behind one another, so it cannot be laid over flat axes. Radar and Polar stay apart, even though both are round, because a radar chart spaces its arguments evenly around the circle while a polar chart treats them as angles. Merging them would make the sharing answer wrong.

The value counts come from what each chart form means. A bubble has a value and a weight, so two. A range has two ends, so two for RangeArea, SideBySideRangeBar and OverlappedRangeBar. Stock and CandleStick need low, high, open and close, so four. Radar, polar, pie and donut take one each. The argument is not counted, and the documentation on the property has to say so, or a reader could expect one more.

The lookup goes from the enum value to its name, then to the field, then to the attribute. Bar is the awkward case: it is declared as SideBySideBar, so one number has two names and Enum.GetName may hand back either. That would matter if only one of the two fields were tagged. Neither is, so both routes end at the same default. If the side-by-side bar ever needed a tag, both names would have to carry it. This is not an idle case, since TotalSalesByYearChartReport starts from SeriesType.Bar.

Take SeriesType.Stock as an example. At present the only thing to read from it besides its name and number 21 is the description "Stock", and a caller has to know by itself that four values are required. With the change, GetValuesPerPoint returns 4 and GetDiagramKind returns XY. For SeriesType.PolarLine, number 28, the present description is "PolarLine"; the new answers are 1 and Polar.

Sharing is then a comparison of two kinds. SeriesType.Line with SeriesType.Stock gives true, since both resolve to XY and the differing value counts do not matter for axes. SeriesType.Pie with SeriesType.Line gives false, because Simple differs from XY. Pie with Donut gives true. The answer is symmetric, and any defined type can share with itself.

An enum variable can hold a number that no member has, for instance (SeriesType)99. Enum.GetName returns null for it, and passing that on to GetField would fail with an error about a null name, which tells the caller little. Falling back to the XY default would be worse, because it would present an invented type as an ordinary one. I throw ArgumentOutOfRangeException instead. Spline, with number 30 and no Description, is a real member and takes the default like any other plain series.

Existing callers should notice nothing. No member is renamed or renumbered, no Description changes, and the three questions are extension methods, so a class such as DynamicChart that overrides a SeriesType property keeps compiling as before. The import of System is needed for Attribute, Enum and the exception. Each question reads the attribute by reflection, which I accept because it is probably asked once per series and not once per point.

A test should go through every defined value and compare kind and count with an explicit table, so that a forgotten tag on a new member shows up. It should also pin Bar giving the same answers as SideBySideBar, Radar and Polar types refusing to share, Line and Stock sharing, and an undefined number raising ArgumentOutOfRangeException from all three methods. A check that Pie and Donut still both read "SimpleDiagram2D" would guard the strings I am deliberately leaving alone.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace RalnoRa.Framework.Charts
@@ -5,17 +6,21 @@
     /// <summary>
     /// Members 0 to 29 are contiguous. The Description text is read through DescriptionAttribute
     /// and can differ from the member name.
+    /// SeriesShape states how a member is plotted. A member without it is drawn on X and Y axes
+    /// with one value per point, so any new member that differs from that must carry it.
     /// </summary>
     public enum SeriesType
     {
         // Pie and Doughnut
         [Description("SimpleDiagram2D")]
+        [SeriesShape(SeriesDiagramKind.Simple, 1)]
         Pie = 0,
         /// <summary>
         /// Donut has the same Description as Pie, so the description alone cannot tell the two
         /// apart. Compare enum values instead.
         /// </summary>
         [Description("SimpleDiagram2D")]
+        [SeriesShape(SeriesDiagramKind.Simple, 1)]
         Donut = 1,
 
         // area
@@ -28,6 +33,7 @@
 
         // bubble
         [Description("Bubble")]
+        [SeriesShape(SeriesDiagramKind.XY, 2)]
         Bubble = 5,
 
         // point
@@ -40,6 +46,7 @@
 
         // Range Area
         [Description("RangeArea")]
+        [SeriesShape(SeriesDiagramKind.XY, 2)]
         RangeArea = 8,
 
         // Side By Side Bar
@@ -64,10 +71,12 @@
 
         // Side By Side Range Bar
         [Description("SideBySideRangeBar")]
+        [SeriesShape(SeriesDiagramKind.XY, 2)]
         SideBySideRangeBar = 14,
 
         // Overlapped Range Bar
         [Description("OverlappedRangeBar")]
+        [SeriesShape(SeriesDiagramKind.XY, 2)]
         OverlappedRangeBar = 15,
 
         // line
@@ -92,38 +101,47 @@
 
         // Stock
         [Description("Stock")]
+        [SeriesShape(SeriesDiagramKind.XY, 4)]
         Stock = 21,
 
         // Candle Stick
         [Description("CandleStick")]
+        [SeriesShape(SeriesDiagramKind.XY, 4)]
         CandleStick = 22,
 
         // Manhattan Bar
         [Description("ManhattanBar")]
+        [SeriesShape(SeriesDiagramKind.XY3D, 1)]
         ManhattanBar = 23,
 
         // Radar Area
         [Description("RadarArea")]
+        [SeriesShape(SeriesDiagramKind.Radar, 1)]
         RadarArea = 24,
 
         // Radar Line
         [Description("RadarLine")]
+        [SeriesShape(SeriesDiagramKind.Radar, 1)]
         RadarLine = 25,
 
         // Radar Point
         [Description("RadarPoint")]
+        [SeriesShape(SeriesDiagramKind.Radar, 1)]
         RadarPoint = 26,
 
         // Polar Area
         [Description("PolarArea")]
+        [SeriesShape(SeriesDiagramKind.Polar, 1)]
         PolarArea = 27,
 
         // Polar Line
         [Description("PolarLine")]
+        [SeriesShape(SeriesDiagramKind.Polar, 1)]
         PolarLine = 28,
 
         // Polar Point
         [Description("PolarPoint")]
+        [SeriesShape(SeriesDiagramKind.Polar, 1)]
         PolarPoint = 29,
         /// <summary>
         /// Other names used by the report library; Spline takes a number of its own.
@@ -131,4 +149,80 @@
         Bar = SideBySideBar,
         Spline = 30,
     }
+
+    /// <summary>
+    /// The coordinate system a series is drawn in. XY3D adds depth to the X and Y axes,
+    /// Simple has no axes at all.
+    /// </summary>
+    public enum SeriesDiagramKind
+    {
+        XY = 0,
+        XY3D = 1,
+        Simple = 2,
+        Radar = 3,
+        Polar = 4,
+    }
+
+    /// <summary>
+    /// States how a SeriesType member is plotted.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SeriesShapeAttribute : Attribute
+    {
+        private readonly SeriesDiagramKind _diagramKind;
+        private readonly int _valuesPerPoint;
+
+        public SeriesShapeAttribute(SeriesDiagramKind diagramKind, int valuesPerPoint)
+        {
+            _diagramKind = diagramKind;
+            _valuesPerPoint = valuesPerPoint;
+        }
+
+        public SeriesDiagramKind DiagramKind { get { return _diagramKind; } }
+
+        /// <summary>
+        /// Number of values each point needs, not counting its argument.
+        /// </summary>
+        public int ValuesPerPoint { get { return _valuesPerPoint; } }
+    }
+
+    /// <summary>
+    /// Answers how a SeriesType is plotted. Every method throws ArgumentOutOfRangeException
+    /// for a number that is no SeriesType member.
+    /// </summary>
+    public static class SeriesShapes
+    {
+        private static readonly SeriesShapeAttribute DefaultShape =
+            new SeriesShapeAttribute(SeriesDiagramKind.XY, 1);
+
+        public static SeriesDiagramKind GetDiagramKind(this SeriesType seriesType)
+        {
+            return GetShape(seriesType).DiagramKind;
+        }
+
+        public static int GetValuesPerPoint(this SeriesType seriesType)
+        {
+            return GetShape(seriesType).ValuesPerPoint;
+        }
+
+        /// <summary>
+        /// True when both types are drawn in the same coordinate system.
+        /// </summary>
+        public static bool CanShareDiagram(this SeriesType seriesType, SeriesType other)
+        {
+            return GetDiagramKind(seriesType) == GetDiagramKind(other);
+        }
+
+        private static SeriesShapeAttribute GetShape(SeriesType seriesType)
+        {
+            // Bar and SideBySideBar share a number, so either name can come back here.
+            // A shape given to one of them must be given to the other too.
+            string name = Enum.GetName(typeof(SeriesType), seriesType);
+            if (name == null)
+                throw new ArgumentOutOfRangeException("seriesType");
+
+            return (SeriesShapeAttribute)Attribute.GetCustomAttribute(
+                typeof(SeriesType).GetField(name), typeof(SeriesShapeAttribute)) ?? DefaultShape;
+        }
+    }
 }
